The turnaround tests move luggage through long chains: holds, cart, tow, drop zone, and back again for loading. Most steps are only judged at the end of the chain, so when one bag misses the cart, stays counted in a hold or is not credited at the terminal, the failure says little about which bag or step went wrong. Loading never checks that the bags lie on the cart at all. We want the luggage walkthrough to verify every bag at each step, and every hold door when its latch is used, failing right there. Existing callers must keep working unchanged.

The luggage walkthrough is a chain in which each link depends on the one before it, yet the present lines mostly inspect the far end. A bag is carried out of a hold, laid on the cart, moved with the cart and put on the drop zone, and only then does the test wait for the stage to complete. When that wait fails, all I learn is that something between the hold and the terminal did not work.

The unload loop is the worst case. It runs while the hold's luggage count is above zero and picks the nearest bag that is not already in the list. Suppose a hold reports 2 and keeps reporting 2 after a bag is taken. The loop simply goes on to the next bag, then to bags that belong elsewhere, until no candidate is left and First throws about an empty sequence. The real fault, a count that did not fall, is never mentioned.

The cart has a check in one direction only. After unloading the holds, the test asserts GetInTrailer for every bag, but only once they are all aboard. On the loading side the bags go from the slide to the cart and straight on to the tow, with nothing but the state of the TakeLuggage subtask in between. Neither side looks at the bags again after the tow, although being towed is exactly when a bag could stop counting as on the bed.

I want the checks to sit with the action they judge, so I give the steps small helpers beside the existing ones. Laying a bag on a cart is a Carry followed by GetInTrailer on the bag that comes back. Thirty frames after the put-down should be enough for that: the unload check today comes directly after the last Carry and already expects the last bag to be registered by then.

I considered putting these checks into Carry itself, since every step goes through it. That does not fit, because Carry only knows positions, not whether the target is a cart, a hold or the ground. Other turnaround tests also call it directly, for instance to put a bag from the front hold down on the apron again. The one thing that is true of every Carry is that the bag has left the hands afterwards, so that is the only check I add there. I compare with NotSame against the carried bag rather than demanding null, because I do not want to rest on what GetPickUpObjects gives for empty hands.

For the holds I compare the count with itself rather than with a fixed number. Taking a bag from a hold that reports 2 must leave 1, and putting one into a hold that reports 0 must leave 1. With the stuck count from above, the new lines stop after the first bag with expected 1, actual 2, instead of emptying everything else first. The relative form also holds if a test starts loading with a bag already in the hold.

The tow is written out twice today with the same arithmetic: a ride vector from the cart to the target, applied to tractor, cart and bags. I fold both into one helper that takes the destination. With a cart at (10, 0, 4) and a destination of (2, 0, 4), the ride is (-8, 0, 0) either way, so nothing moves differently. The helper keeps the order, tractor and cart first and bags after them, and the two frames that follow. Then it asserts that each bag still lies on the bed.

That last assertion is the one I am least sure of, since it depends on how the trailer tracks its bags. Everything is shifted by the same vector before the next frame runs, so the bags probably never leave the bed from the trailer's point of view. This still has to be confirmed by running the turnaround tests. If it needs a few more frames, that is itself worth knowing.

At the drop zone, the task's text reads 4/4 at the end, which suggests a running tally of delivered bags over the total. I wait for that text after each bag: 1/4 after the first, 2/4 after the second. If the second bag is not credited, the present lines carry the remaining two as well and then fail on a bare stage.IsCompleted. The new lines fail at bag 2 and quote both the text they wanted and the one they got.

The wait per bag allows up to 300 frames, the same allowance the stage completion gets, because crediting may take a moment after the bag lands. I read the text afresh on each poll rather than keeping an earlier value. The final wait for completion, the 4/4 assertion and the score check stay as they are, so the tally is an extra safeguard and not a replacement. The drop zone's position is looked up once, which assumes that the zone stands still.

Door has a similar blind spot. It uses the latch and returns, whereas lowering the cart's side asserts that the toggle is active. Door both opens and closes, and other tests use it for both, so I cannot assert one fixed state. Comparing IsActive before and after the latch covers both directions: whatever the state was, it must have swapped. I also avoid having to claim which value means open for a cargo door.

No caller has to change. Carry and Door keep their signatures and do the same things in the same order, and the two luggage walkthroughs are still called with a player and an operation. The only difference a caller can notice is an earlier failure when a bag stays in the hands or a latch does not turn. These helpers are themselves test code, so what pins them down is the full turnaround passing, with each new assertion reached once per bag, tow or door.

@@ -23,6 +23,7 @@
             Engine.RunUntil(() => bag.Rb.velocity.magnitude < 0.2f, 200); // swung to rest in the hands
             Tap("<Keyboard>/e"); // put down in front
             Engine.RunFrames(30);
+            Assert.NotSame(bag, player.GetPickUpObjects()); // out of the hands
             return bag;
         }
 
@@ -42,7 +43,10 @@
         {
             player.TeleportPlayer(Outside(cargo)); // walked to the hold
             Engine.RunFrames(2); // the view caught up
-            PlayerOnFootTests.UseHandle(player, (ToggleInteraction)Get(cargo, "cargoDoor"));
+            var door = (ToggleInteraction)Get(cargo, "cargoDoor");
+            var wasActive = door.IsActive();
+            PlayerOnFootTests.UseHandle(player, door);
+            Assert.NotEqual(wasActive, door.IsActive()); // the latch turned: opened if it was closed, closed if it was open
         }
 
         /// <summary>The player lowers the left side of a baggage cart by its rail.</summary>
@@ -53,6 +57,41 @@
             PlayerOnFootTests.UseHandle(player, side);
             Assert.True(side.IsActive());
             Engine.RunFrames(110); // swung down
+        }
+
+        /// <summary>The player carries the bag lying at the place onto the bed of a baggage cart, where it must come to lie.</summary>
+        internal static LuggageBag LayOnCart(Character player, Vector3 from, Component cart, float along, Vector3? standFrom = null)
+        {
+            var bag = Carry(player, from, OnCart(cart, along), standFrom);
+            Assert.True(bag.GetInTrailer(), "the bag put down " + along + " m along the cart does not lie on its bed");
+            return bag;
+        }
+
+        /// <summary>The player takes a bag out of an open hold onto the bed of a baggage cart; the hold must count one bag less.</summary>
+        internal static LuggageBag TakeFromHold(Character player, Cargo cargo, LuggageBag inside, Component cart, float along)
+        {
+            var before = cargo.GetCurrentLuggageCount();
+            var bag = LayOnCart(player, inside.transform.position, cart, along, Outside(cargo));
+            Assert.Equal(before - 1, cargo.GetCurrentLuggageCount());
+            return bag;
+        }
+
+        /// <summary>The player puts a bag into an open hold, a little fore or aft of the door's middle; the hold must count one bag more.</summary>
+        internal static void PutInHold(Character player, LuggageBag bag, Cargo cargo, float along)
+        {
+            var before = cargo.GetCurrentLuggageCount();
+            Carry(player, bag.transform.position, Into(cargo, along), null, Outside(cargo));
+            Assert.Equal(before + 1, cargo.GetCurrentLuggageCount());
+        }
+
+        /// <summary>The tractor tows the cart behind it to the place, the bags on the cart riding along; they must all still lie on its bed there.</summary>
+        internal static void TowLuggage(VehicleController tractor, Component cart, System.Collections.Generic.IEnumerable<LuggageBag> bags, Vector3 to)
+        {
+            var ride = to - cart.transform.position;
+            foreach (var part in new[] { tractor.transform, cart.transform }) part.position += ride;
+            foreach (var bag in bags) bag.transform.position += ride; // on the cart
+            Engine.RunFrames(2);
+            Assert.All(bags, b => Assert.True(b.GetInTrailer(), "a bag no longer lies on the cart after the tow"));
         }
 
         /// <summary>Unload luggage: the player opens both holds and takes the arriving bags out onto the baggage tractor's cart,
@@ -72,16 +111,21 @@
                 while (cargo.GetCurrentLuggageCount() > 0)
                 {
                     var inside = Object.FindObjectsOfType<LuggageBag>().Except(bags).OrderBy(b => Vector3.Distance(b.transform.position, cargo.transform.position)).First();
-                    bags.Add(Carry(player, inside.transform.position, OnCart(cart, bags.Count - 1.5f), Outside(cargo))); // onto the cart
+                    bags.Add(TakeFromHold(player, cargo, inside, cart, bags.Count - 1.5f)); // onto the cart
                 }
             }
             Assert.All(bags, b => Assert.True(b.GetInTrailer())); // lying on its bed
             Assert.All(stage.FlightTask.SubTasks.Take(4), t => Assert.Equal(FlightTask.TaskState.Completed, t.State)); // holds open and emptied
-            var ride = GameObject.FindGameObjectWithTag("LuggageDropZone").transform.position + new Vector3(-6, 0, 0) - cart.transform.position;
-            foreach (var part in new[] { tractor.transform, cart.transform }) part.position += ride; // driven to the terminal with the cart
-            foreach (var bag in bags) bag.transform.position += ride; // on the cart
-            Engine.RunFrames(2);
-            foreach (var bag in bags) Carry(player, bag.transform.position, GameObject.FindGameObjectWithTag("LuggageDropZone").transform.position);
+            var dropZone = GameObject.FindGameObjectWithTag("LuggageDropZone").transform.position;
+            TowLuggage(tractor, cart, bags, dropZone + new Vector3(-6, 0, 0)); // driven to the terminal with the cart
+            string Delivered() => stage.FlightTask.GetSubtask(Enums.SubtaskType.UnloadLuggage).FlightTaskRaw.GetExtraText();
+            for (int i = 0; i < bags.Count; i++)
+            {
+                var expected = (i + 1) + "/4";
+                Carry(player, bags[i].transform.position, dropZone);
+                Assert.True(Engine.RunUntil(() => Delivered() == expected, 300), // each bag counted as it arrives
+                    "after bag " + (i + 1) + " the task reads " + Delivered() + " instead of " + expected);
+            }
             Assert.True(Engine.RunUntil(() => stage.IsCompleted, 300));
             Assert.Equal("4/4", stage.FlightTask.GetSubtask(Enums.SubtaskType.UnloadLuggage).FlightTaskRaw.GetExtraText());
             Assert.Equal(50, ((OperationScore)SceneWiring.Get(stage, "operationScore")).GetActionScorePoints(Enums.ScoreSystemAction.Luggage_BagsLoaded)); // all the bags: the action's points once
@@ -98,14 +142,12 @@
             var slide = LuggageSystem.Instance.GetComponentInChildren<LuggageSlide>().transform.position;
             var tractor = GameObject.Find("BaggageTractor").GetComponent<VehicleController>();
             var cart = tractor.attachedVehicleBack;
-            var bags = Enumerable.Range(0, 4).Select(i => Carry(player, slide, OnCart(cart, i - 1.5f))).ToArray(); // each taken from the slide onto the cart
+            var bags = Enumerable.Range(0, 4).Select(i => LayOnCart(player, slide, cart, i - 1.5f)).ToArray(); // each taken from the slide onto the cart
             Assert.Equal(FlightTask.TaskState.Completed, Subtask(Enums.SubtaskType.TakeLuggage).State);
             var holds = operation.Plane.GetCargos();
-            var ride = Ground((holds[0].transform.position + holds[1].transform.position) / 2 + holds[0].transform.right * 4) - cart.transform.position;
-            foreach (var part in new[] { tractor.transform, cart.transform }) part.position += ride; // towed beside the plane
-            foreach (var bag in bags) bag.transform.position += ride; // on the cart
-            Engine.RunFrames(2);
-            for (int i = 0; i < 4; i++) Carry(player, bags[i].transform.position, Into(holds[i % 2], i < 2 ? 0.6f : -0.6f), null, Outside(holds[i % 2])); // into each open hold
+            var beside = Ground((holds[0].transform.position + holds[1].transform.position) / 2 + holds[0].transform.right * 4);
+            TowLuggage(tractor, cart, bags, beside); // towed beside the plane
+            for (int i = 0; i < 4; i++) PutInHold(player, bags[i], holds[i % 2], i < 2 ? 0.6f : -0.6f); // into each open hold
             Assert.Equal(FlightTask.TaskState.Completed, Subtask(Enums.SubtaskType.LoadCargoFront).State);
             Assert.Equal(FlightTask.TaskState.Completed, Subtask(Enums.SubtaskType.LoadCargoBack).State);
             foreach (var cargo in holds) Door(player, cargo); // its door closed
